The contact list between two planter solids gives each touching piece a direction, an area and a kind, but not the height at which it sits. A thin strip of side contact near the rim therefore looks the same as one near the base, and side contact can only be totalled over the full height. Each piece should report the heights it spans, and callers should be able to ask how much side contact falls within a given height range. Existing totals and three-value construction must keep working. Pieces that differ only in height may now compare as different.

The height of a contact is known while the parts are being built and then lost. For a pair of walls, Between takes the smaller of the two Z1 values and the larger of the two Z0 values, subtracts them into overlapZ, multiplies by the length overlap and stores only the product. For a pair of caps it has ca.Z in hand and stores only the area. PlanterContactPart has Normal, Area and Kind and nothing else, so no caller can work the position back out of the list.

A concrete case shows the loss. Say wa runs from Z 0 to 12, wb from 2 to 5, and they overlap by 6 along their length. Then overlapZ is 3 and the part has area 18. If a second facing wall on the same line runs from 9 to 12 with the same length overlap, it also yields 18 with the same normal and the kind "wall". The two records are equal today, although one contact is low and the other is at the top. SideArea returns 36 and cannot say how that splits.

I want the part itself to hold its height range, as ZMin and ZMax. The alternative is to pass a height range into Between and clip there, but then every question about another band repeats the whole wall and cap comparison, and the returned parts still don't say where they are. Between already fills a list that SeatArea and SideArea sum afterwards, so a third summing function over the same list fits the existing split. The evaluator calls Between once and passes the result to both sums, so it could ask about a band without recomputing anything.

The new values go in as init properties in the record body rather than as extra positional parameters. That keeps the three-argument constructor and the three-value deconstruction, so any code elsewhere that builds or takes apart a part still compiles. The cost is that record equality and the generated text now include the two heights. The two parts of area 18 above stop being equal, which I think is right because they are different contacts. PlanterIssues carries a list of these parts; if that list is ever serialized, two more fields would appear, and that still has to be checked.

For walls I name the two bounds zMin and zMax and derive overlapZ from them. It is the same subtraction of the same values, so the thresholds and the areas don't move. For caps the two heights may differ by up to Eps, so I have to pick one. I use ca.Z for both bounds, because the cap normal is already taken from ca, and a flat contact then has a span of exactly zero.

SideAreaInBand uses the same horizontal-normal test as SideArea and scales each part by the share of its height that lies inside the band. This is exact and not an estimate, since a wall part is a length times a height, so its area is spread evenly over Z. With a band from 0 to 3, the part from 2 to 5 has 1 of its 3 units inside and contributes about 6 of its 18. With a band from 0 to 5, the low part gives its full 18 and the one from 9 to 12 gives nothing, because the clipped span is negative.

A few edges follow from that arithmetic. A band that only touches the end of a part gives zero, and so does a band whose limits are reversed. A band that covers everything gives a ratio of exactly 1 for each part, so the result matches SideArea. A part built by hand without heights has both at 0; I skip any part without a positive height, which also avoids dividing by zero. Parts from Between never hit this on the side, since they need overlapZ above 1e-12.

Tests should pin the reported range of 2 to 5 for the wall example, equal bounds at the height of the first solid for a cap, and the band results of about 6 and 18. One more should check that an all-covering band equals SideArea, and that SeatArea and SideArea give the same totals as before on a mixed list. The comment at the top of the file and the summary on the record both list what a part holds or how it is summed, so they need to mention the heights too.

@@ -2,18 +2,26 @@
  * Finds where two planter solids touch. Each pair of vertical walls that face opposite ways on the
  * same line yields a "wall" part, whose area is the length overlap times the height overlap. Each
  * pair of opposite-facing caps at the same Z yields a "cap" part, whose area is the intersection
- * of their regions. SeatArea and SideArea then sum a list from Between by whether the normal is
- * vertical or horizontal.
+ * of their regions. Every part also records the height range it spans. SeatArea and SideArea then
+ * sum a list from Between by whether the normal is vertical or horizontal, and SideAreaInBand sums
+ * only the side contact that lies between two heights.
  */
 using Clipper2Lib;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Geometry.Templates.Planter;
 
-/// <summary>接触片：法线、面积与类别。</summary>
+/// <summary>接触片：法线、面积、类别与高度范围。</summary>
 public sealed record PlanterContactPart(CadVector3 Normal,
 	double Area,	// 单位 cm² 两实体重叠量
-	string Kind);	// "wall"|"cap"
+	string Kind)	// "wall"|"cap"
+{
+	/// <summary>接触片下沿高度。</summary>
+	public double ZMin { get; init; }
+
+	/// <summary>接触片上沿高度；端面接触时等于 <see cref="ZMin"/>。</summary>
+	public double ZMax { get; init; }
+}
 
 /// <summary>
 /// 两实体接触面积：同线反向竖墙的重叠面积，以及同高反向端面的相交面积。
@@ -54,9 +62,10 @@
 				// The overlap is clipped to wa's own span [0, len]. For example, with len 10 and
 				// wb at 12 and 4, the overlap is min(10,12) − max(0,4) = 6.
 				double overlap = Math.Min(len, Math.Max(amin, amax)) - Math.Max(0, Math.Min(amin, amax));
-				double overlapZ = Math.Min(wa.Z1, wb.Z1) - Math.Max(wa.Z0, wb.Z0);
+				double zMin = Math.Max(wa.Z0, wb.Z0), zMax = Math.Min(wa.Z1, wb.Z1);
+				double overlapZ = zMax - zMin;
 				if (overlap > 1e-12 && overlapZ > 1e-12)
-					parts.Add(new PlanterContactPart(new(ux, uy, 0), overlap * overlapZ, "wall"));
+					parts.Add(new PlanterContactPart(new(ux, uy, 0), overlap * overlapZ, "wall") { ZMin = zMin, ZMax = zMax });
 			}
 		}
 		foreach (var ca in a.Caps)
@@ -65,7 +74,9 @@
 				// Caps that face the same way, or that sit at different heights, cannot touch.
 				if (ca.Up == cb.Up || Math.Abs(ca.Z - cb.Z) > Eps) continue;
 				double area = Math.Abs(Clipper.Area(Clipper.Intersect(ca.Region, cb.Region, FillRule.NonZero))) / 1152921504606846976.0;
-				if (area > 1e-12) parts.Add(new PlanterContactPart(new(0, 0, ca.Up ? 1 : -1), area, "cap"));
+				// The two heights may differ by up to Eps; like the normal, the height is taken from ca.
+				if (area > 1e-12)
+					parts.Add(new PlanterContactPart(new(0, 0, ca.Up ? 1 : -1), area, "cap") { ZMin = ca.Z, ZMax = ca.Z });
 			}
 		return parts;
 	}
@@ -77,4 +88,23 @@
 	/// <summary>侧壁接触面积。</summary>
 	public static double SideArea(IReadOnlyList<PlanterContactPart> parts) =>
 		parts.Where(p => Math.Abs(p.Normal.Z) < 1e-9).Sum(p => p.Area);
+
+	/// <summary>
+	/// 高度区间 [zLow, zHigh] 内的侧壁接触面积；跨越区间边界的接触片按高度比例计入。
+	/// </summary>
+	public static double SideAreaInBand(IReadOnlyList<PlanterContactPart> parts, double zLow, double zHigh)
+	{
+		double sum = 0;
+		foreach (var part in parts.Where(p => Math.Abs(p.Normal.Z) < 1e-9))
+		{
+			double height = part.ZMax - part.ZMin;
+			double inside = Math.Min(part.ZMax, zHigh) - Math.Max(part.ZMin, zLow);
+			// A part without a height range, or one outside the band, adds nothing.
+			if (height <= 0 || inside <= 0) continue;
+			// A wall part is a rectangle, so its area is spread evenly over its height. For
+			// example, a part from 2 to 5 has a third of its area in the band 0 to 3.
+			sum += part.Area * (inside / height);
+		}
+		return sum;
+	}
 }
